The computer screen's camera handling in Update spells out the same things more than once. The move towards the active screen anchor and the move back to the player's view repeat the same position and rotation blending with only the target and speed differing. The next and previous camera buttons each carry their own wrap-around and clicker refresh, although there is already a method for switching anchors. Please bring each of these behaviours down to a single definition so they cannot drift apart. Camera speeds, wrap-around order and clicker updates must stay exactly as they are.

Update currently does two jobs by hand in several spots. While the computer is active it blends the camera's position and rotation towards screenMoveTo[currentMoveTo] with Time.deltaTime * 5, and while exiting it blends the same two properties towards playerCam with Time.deltaTime * 10. The only real differences are the target transform and the factor, yet the four Lerp calls are long enough that this is not obvious at a glance.

The anchor switching has the same shape. The "Next camera" branch increments currentMoveTo, resets it to 0 when it reaches screenMoveTo.Count, and calls CheckClickers. The "Prev camera" branch decrements, jumps to screenMoveTo.Count-1 below zero, and calls CheckClickers again. ChangeCurrentMoveTo already pairs the assignment with that refresh, so, counting ActivateComputer, the rule that the clickers follow the index is written four times. Anyone who adds something to an anchor change has to remember all of them.

I want one method that eases the camera towards a given Transform at a given speed, and one that steps the index by a signed amount and finishes through ChangeCurrentMoveTo. Update then only says what it wants: ease to the current anchor at 5, ease to playerCam at 10, step by 1 or by -1. Both methods can be private, since nothing outside needs them, and the public method and field keep their names and meaning. The shop tests read currentMoveTo and compare the camera with screenMoveTo[1], so those members have to behave as before.

For the wrap I considered a modulo expression, which would be shorter. I prefer to keep the two comparisons, because they state the same bounds as the present branches and need no adjustment for a negative remainder. With three anchors, stepping forward from 2 gives 3 today, which meets the >= check and becomes 0; in the new method next is 3 and becomes 0 as well. Stepping back from 0 gives -1 and then 2 in both versions. From 1, the two directions give 2 and 0 without touching either bound.

There is one small difference in how it gets there. Today currentMoveTo itself briefly holds the out-of-range value before it is corrected, whereas the new method works on a local and assigns only the final index. Nothing runs between those statements, so nobody can observe it. An index that is already beyond the list would fail earlier in the same frame, when the easing reads screenMoveTo[currentMoveTo], so the step method does not need to cater for it.

The easing arithmetic is unchanged too. Take a frame of 0.1 seconds and a camera 10 units from its target along one axis. The approach uses a share of 0.5 and covers 5 units, and the return uses a share of 1 and arrives at once. Passing 5 and 10 as the speed yields those same shares. Position and rotation are still read from the target when the call is made, so a moving player camera is followed frame by frame just as it is now. The return easing also stays after the block that calls EndExit, so the order within the last exit frame is preserved.

The comments need to travel with the code. The remark about covering a fixed share of the remaining distance, with its figure of about 0.083 at 60 fps, belongs on the easing method, where I tie it to a speed of 5 because the method now serves both speeds. The wrap-around example moves to the step method and is phrased in terms of the signed step instead of the two buttons.

A test should pin down the wrap in both directions: with three anchors, a next press on 2 lands on 0 and a previous press on 0 lands on 2, with the clickers refreshed each time. It is also worth checking one frame of easing in each phase with a known delta time, since a swapped speed is the likeliest mistake here and would still compile and look almost right.

@@ -354,6 +354,18 @@
     {
         currentMoveTo = nr;
         CheckClickers();
+    }
+
+    /// <summary>
+    /// Moves by step anchors and wraps around. With three anchors, a step of 1 goes from 2 to 0 and
+    /// a step of -1 goes from 0 to 2.
+    /// </summary>
+    private void StepMoveTo(int step)
+    {
+        int next = currentMoveTo + step;
+        if (next >= screenMoveTo.Count) next = 0;
+        if (next < 0) next = screenMoveTo.Count - 1;
+        ChangeCurrentMoveTo(next);
     }
 
     /// <summary>
@@ -407,6 +419,18 @@
         }
     }
     
+    /// <summary>
+    /// Moves a fixed share of the remaining distance per call. At 60 fps a speed of 5 gives about
+    /// 0.083, so the camera approaches the target quickly and then slows as it gets close.
+    /// </summary>
+    private void EaseCameraTowards(Transform target, float speed)
+    {
+        Transform cam = cameraObj.transform;
+        float share = Time.deltaTime * speed;
+        cam.position = Vector3.Lerp(cam.position, target.position, share);
+        cam.rotation = Quaternion.Lerp(cam.rotation, target.rotation, share);
+    }
+
     void Update()
     {
         if (WM == null) return;
@@ -440,12 +464,7 @@
 
         if (computerActive)
         {
-            // Moves a fixed share of the remaining distance each frame. At 60 fps that is about
-            // 0.083, so the camera approaches the anchor quickly and then slows as it gets close.
-            cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position,
-                screenMoveTo[currentMoveTo].position, Time.deltaTime * 5);
-            cameraObj.transform.rotation = Quaternion.Lerp(cameraObj.transform.rotation,
-                screenMoveTo[currentMoveTo].rotation, Time.deltaTime * 5);
+            EaseCameraTowards(screenMoveTo[currentMoveTo], 5);
 
             if (player.rewiredPlayer.GetButtonDown("Escape") || Input.GetKeyDown(KeyCode.Tab))
             {
@@ -454,24 +473,12 @@
 
             if (player.rewiredPlayer.GetButtonDown("Next camera"))
             {
-                // Wraps around. With three anchors, Next goes from 2 to 0 and Prev goes from 0 to
-                // 2.
-                currentMoveTo++;
-                if (currentMoveTo >= screenMoveTo.Count)
-                {
-                    currentMoveTo = 0;
-                }
-                CheckClickers();
+                StepMoveTo(1);
             }
             
             if (player.rewiredPlayer.GetButtonDown("Prev camera"))
             {
-                currentMoveTo--;
-                if (currentMoveTo<0)
-                {
-                    currentMoveTo = screenMoveTo.Count-1;
-                }
-                CheckClickers();
+                StepMoveTo(-1);
             }
 
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || player.rewiredPlayer.GetButtonDown("A Button"))
@@ -489,8 +496,7 @@
             {
                 EndExit();
             }
-            cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, playerCam.position, Time.deltaTime * 10);
-            cameraObj.transform.rotation = Quaternion.Lerp(cameraObj.transform.rotation, playerCam.rotation, Time.deltaTime * 10);
+            EaseCameraTowards(playerCam, 10);
         }
     }
 }
